On builders with a RealTime x axis and a Real y axis, AddTris and AddQuads accept colours only as a single IColor or an IColor array. Every other drawing method here, including AddTri, also takes a double or a Drawing.Color, either one per call or one per vertex. A caller who has a double or Drawing.Color palette must wrap each value in an IColor before filling triangles or quads. Filled shapes should accept the same four extra colour forms as the other shapes, and the results should match what the IColor forms draw today.

This class is a set of thin adapters for builders whose x axis is RealTime and whose y axis is Real. Most methods take plain DateTime and double coordinates, wrap them, and pass the call on to the general IDrawingBuilderExtensions2d method of the same name. Most shapes come in six colour forms: a single IColor, a single double, a single Drawing.Color, and an array of each of those three. AddPoints, AddLinesConnected and AddLineLoop have all six. AddTri has the three single forms plus their three-colour variants. AddTris and AddQuads are the exceptions. Each has exactly two overloads, one taking IColor c and one taking IColor[] c, and both convert the flat coordinate arrays with ForObs and call the general method.

The gap matters in practice. Say a caller has x as three DateTimes, y as {0, 1, 0}, and wants the triangle coloured 0.5 on the same scale used for AddTri or AddLineLoop. AddTri(b, x1, 0, x2, 1, x3, 0, 0.5) compiles. AddTris(b, x, y, 0.5) does not, because neither AddTris overload takes a double, and a double converts neither to IColor nor to IColor[]. The caller has to write new RealColor(0.5) by hand. With per-vertex colours it is worse: a Drawing.Color[] of three entries has to be mapped into an IColor[] by the caller before the call. AddQuads has the same problem.

I want AddTris and AddQuads to take four more forms each: double, Drawing.Color, double[] and Drawing.Color[]. Existing callers must be unaffected. The two IColor overloads stay exactly as they are.

The code suggests two ways to build the new overloads. AddLinesConnected and AddLineLoop pass their double and Drawing.Color colours straight into the general method, so those general methods must have overloads for those types. AddTris and AddQuads are only ever called here with IColor and IColor[]. Whether the general AddTris and AddQuads have double or Drawing.Color overloads is something I would still have to check, and I should not rely on them. The other way is the one the single-colour AddPoints overloads already use: wrap the colour in a RealColor and call the IColor sibling in this class. That path uses only calls that exist today, so I will take it.

For the single-colour forms the wrap is direct. new RealColor(c) is already built from both a Drawing.Color and a double in the AddPoints overloads, and the result is passed where an IColor is expected. So AddTris(b, x, y, new RealColor(c), name, commit) lands on the IColor overload, and the same holds for AddQuads. The ForObs conversion of x and y then happens in one place only, the existing IColor overload. That matches the docs of the single-colour AddPoints overloads, which say the DateTime and double conversion happens only in the overload they call.

For the array forms I map each element: c.Select(i => (IColor)new RealColor(i)).ToArray(). The explicit cast to IColor matters. Without it the array's element type would be whatever RealColor is. If RealColor is a struct, array covariance would not turn that array into an IColor[], and the call would not reach the IColor[] overload. With the cast, the array is an IColor[] of the same length and order as the input, and it goes unchanged to the existing IColor[] overload, which forwards it to the general method. System.Linq is already imported for the Select calls in the coordinate conversions, so no new using is needed.

I thought about using ToObsColor instead, as the AddPointsAndLines overloads do for their single colours. The code only shows that its result is accepted where an IColor is expected. Its declared return type does not appear, so building an IColor[] from it is less certain than with RealColor. RealColor is already the chosen wrapper in the AddPoints overloads, which have exactly this shape. Using RealColor keeps the class consistent with itself.

The two examples above work out as follows under the new overloads. AddTris(b, x, y, 0.5) resolves to the double overload. It calls AddTris(b, x, y, new RealColor(0.5), null, true), which converts x and y with ForObs and calls IDrawingBuilderExtensions2d.AddTris with one IColor, the same as if the caller had wrapped the colour themselves. AddQuads(b, x, y, colours) with a Drawing.Color[] of length four becomes an IColor[] of length four, in the same order. That array reaches the general AddQuads through the existing IColor[] overload, which groups the vertices into a quad.

Overload resolution for current callers stays the same. Someone passing an IColor still gets an identity conversion to the IColor overload, which beats any other candidate. An IColor[] argument behaves the same way. A literal null was already ambiguous between IColor and IColor[], and the new array overloads do not change that. Drawing.Color is probably a value type, so null does not convert to it or to anything that would change the outcome. An integer literal now binds to the double overload through the usual implicit conversion. Before, it bound to nothing. Drawing.Color probably has no implicit conversion from int, so that case is unambiguous.

Some edge cases change where an error is raised but not whether one is raised. A null colour array now throws ArgumentNullException from Select inside the new overload. That happens before ForObs touches x or y and before the builder sees anything, so nothing is half-drawn. Length mismatches between the colour array and the vertices are still left to the general AddTris and AddQuads, as the existing docs say. The mapping never drops or reorders elements, so the general method gets the same count it would have got from a hand-built IColor[]. Null x or y still fail in ForObs inside the IColor overloads, as they do now.

Name and commit travel unchanged, as the header comment promises for every overload. The new signatures follow the existing AddTris and AddQuads signatures exactly: coordinates, colour, then Name name = null and bool commit = true. Because the order is the same, a positional call that passes name second from the end behaves the same whichever colour form is used. That avoids a repeat of the AddLine double overload, where the parameter order differs.

Some comments need updating. The file header says that only some overloads turn a double or Drawing.Color into an IColor and call a sibling. That is still true, but it now also applies to arrays for AddTris and AddQuads, element by element, so I will say so. The docs on the IColor and IColor[] overloads of both methods will note that the new colour forms end there. That tells a reader of the general path that those overloads are now the shared entry point.

A test should pin down a few things. For each of the eight new overloads, the builder should receive the same primitives as a call with the equivalent hand-wrapped RealColor or RealColor array. Per-vertex arrays should keep their order, so that vertex i gets colour i. A null double[] or Drawing.Color[] should throw ArgumentNullException without adding anything to the builder. Existing IColor calls should produce exactly what they produce today. A compile-level check that AddTris(b, x, y, 1) and AddQuads(b, x, y, 1) bind to the double overloads would also catch any accidental ambiguity added later.

The work stays within AddTris, AddQuads and the header comment. The four new overloads for each method sit right after the IColor and IColor[] overloads they forward to, so each group reads the same way as the AddPoints group higher up.

@@ -4,9 +4,10 @@
  * into RealTime, double into Real) and forwards to the general IDrawingBuilderExtensions2d method
  * of the same name, which does the drawing. Point overloads instead build a Point2 themselves and
  * call the builder's AddPoint. Where a colour arrives as a double or a Drawing.Color, some
- * overloads first turn it into an IColor and call a sibling in this class. Other overloads pass it
- * through unchanged. The optional name and commit values always travel to the target call
- * untouched.
+ * overloads first turn it into an IColor and call a sibling in this class. For AddTris and
+ * AddQuads this also covers arrays of doubles or Drawing.Color values, which are turned into IColor
+ * arrays one element at a time. Other overloads pass the colour through unchanged. The optional
+ * name and commit values always travel to the target call untouched.
  */
 using System;
 using System.Linq;
@@ -319,22 +320,58 @@
         /// <summary>
         /// Flat coordinate arrays are converted with ForObs, and one IColor is forwarded. Splitting
         /// the arrays into triangles and checking their lengths happen in the general AddTris.
+        /// The single double and Drawing.Color overloads below end here after wrapping their colour.
         /// </summary>
         public static void AddTris(this IDrawingBuilder<Point2<RealTime, Real>, V2<RealTime, Real>> b,
             DateTime[] x, double[] y, IColor c, Name name = null,
             bool commit = true) => IDrawingBuilderExtensions2d.AddTris(b, x.ForObs(), y.ForObs(), c, name, commit);
 
         /// <summary>
+        /// Wraps the Drawing.Color in a RealColor and calls the IColor AddTris of this class with
+        /// the raw arrays, so the ForObs conversion happens only in that overload.
+        /// </summary>
+        public static void AddTris(this IDrawingBuilder<Point2<RealTime, Real>, V2<RealTime, Real>> b,
+            DateTime[] x, double[] y, Drawing.Color c, Name name = null,
+            bool commit = true) => AddTris(b, x, y, new RealColor(c), name, commit);
+
+        /// <summary>
+        /// Same as the Drawing.Color version: the double colour becomes a RealColor, and the raw
+        /// arrays are sent to the IColor AddTris of this class.
+        /// </summary>
+        public static void AddTris(this IDrawingBuilder<Point2<RealTime, Real>, V2<RealTime, Real>> b,
+            DateTime[] x, double[] y, double c, Name name = null,
+            bool commit = true) => AddTris(b, x, y, new RealColor(c), name, commit);
+
+        /// <summary>
         /// Same as the single-colour AddTris, but the IColor array is forwarded so the general
-        /// method can colour vertices separately.
+        /// method can colour vertices separately. The double[] and Drawing.Color[] overloads below
+        /// end here after converting their colours.
         /// </summary>
         public static void AddTris(this IDrawingBuilder<Point2<RealTime, Real>, V2<RealTime, Real>> b,
             DateTime[] x, double[] y, IColor[] c, Name name = null,
             bool commit = true) => IDrawingBuilderExtensions2d.AddTris(b, x.ForObs(), y.ForObs(), c, name, commit);
 
         /// <summary>
+        /// Each Drawing.Color is wrapped in a RealColor, keeping order and count, and the IColor
+        /// array goes to the IColor[] AddTris of this class. A null colour array throws from Select
+        /// before anything is drawn. Matching it to the vertices is left to the general AddTris.
+        /// </summary>
+        public static void AddTris(this IDrawingBuilder<Point2<RealTime, Real>, V2<RealTime, Real>> b,
+            DateTime[] x, double[] y, Drawing.Color[] c, Name name = null,
+            bool commit = true) => AddTris(b, x, y, c.Select(i => (IColor)new RealColor(i)).ToArray(), name, commit);
+
+        /// <summary>
+        /// Each double colour is wrapped in a RealColor, keeping order and count, and the IColor
+        /// array goes to the IColor[] AddTris of this class. A null colour array throws from Select.
+        /// </summary>
+        public static void AddTris(this IDrawingBuilder<Point2<RealTime, Real>, V2<RealTime, Real>> b,
+            DateTime[] x, double[] y, double[] c, Name name = null,
+            bool commit = true) => AddTris(b, x, y, c.Select(i => (IColor)new RealColor(i)).ToArray(), name, commit);
+
+        /// <summary>
         /// Converts the flat coordinate arrays with ForObs and forwards one IColor. Grouping the
-        /// vertices into quads is done by the general AddQuads.
+        /// vertices into quads is done by the general AddQuads. The single double and Drawing.Color
+        /// overloads below end here after wrapping their colour.
         /// </summary>
         public static void AddQuads(this IDrawingBuilder<Point2<RealTime, Real>, V2<RealTime, Real>> b,
             DateTime[] x, double[] y, IColor c, Name name = null,
@@ -342,12 +379,46 @@
            x.ForObs(), y.ForObs(), c, name, commit);
 
         /// <summary>
+        /// Wraps the Drawing.Color in a RealColor and calls the IColor AddQuads of this class with
+        /// the raw arrays, so the ForObs conversion happens only in that overload.
+        /// </summary>
+        public static void AddQuads(this IDrawingBuilder<Point2<RealTime, Real>, V2<RealTime, Real>> b,
+            DateTime[] x, double[] y, Drawing.Color c, Name name = null,
+            bool commit = true) => AddQuads(b, x, y, new RealColor(c), name, commit);
+
+        /// <summary>
+        /// Same as the Drawing.Color version: the double colour becomes a RealColor, and the raw
+        /// arrays are sent to the IColor AddQuads of this class.
+        /// </summary>
+        public static void AddQuads(this IDrawingBuilder<Point2<RealTime, Real>, V2<RealTime, Real>> b,
+            DateTime[] x, double[] y, double c, Name name = null,
+            bool commit = true) => AddQuads(b, x, y, new RealColor(c), name, commit);
+
+        /// <summary>
         /// The per-vertex IColor array is forwarded unchanged, and only the coordinates are
-        /// converted with ForObs.
+        /// converted with ForObs. The double[] and Drawing.Color[] overloads below end here after
+        /// converting their colours.
         /// </summary>
         public static void AddQuads(this IDrawingBuilder<Point2<RealTime, Real>, V2<RealTime, Real>> b,
             DateTime[] x, double[] y, IColor[] c, Name name = null,
             bool commit = true) => IDrawingBuilderExtensions2d.AddQuads(b,
             x.ForObs(), y.ForObs(), c, name, commit);
+
+        /// <summary>
+        /// Each Drawing.Color is wrapped in a RealColor, keeping order and count, and the IColor
+        /// array goes to the IColor[] AddQuads of this class. A null colour array throws from Select
+        /// before anything is drawn. Matching it to the vertices is left to the general AddQuads.
+        /// </summary>
+        public static void AddQuads(this IDrawingBuilder<Point2<RealTime, Real>, V2<RealTime, Real>> b,
+            DateTime[] x, double[] y, Drawing.Color[] c, Name name = null,
+            bool commit = true) => AddQuads(b, x, y, c.Select(i => (IColor)new RealColor(i)).ToArray(), name, commit);
+
+        /// <summary>
+        /// Each double colour is wrapped in a RealColor, keeping order and count, and the IColor
+        /// array goes to the IColor[] AddQuads of this class. A null colour array throws from Select.
+        /// </summary>
+        public static void AddQuads(this IDrawingBuilder<Point2<RealTime, Real>, V2<RealTime, Real>> b,
+            DateTime[] x, double[] y, double[] c, Name name = null,
+            bool commit = true) => AddQuads(b, x, y, c.Select(i => (IColor)new RealColor(i)).ToArray(), name, commit);
     }
 }
